ComputeHash returns a wrong digest when the stream delivers its data in smaller pieces than requested, as network or decompressing streams may. The digest must depend only on the stream's content, not on how the reads are split up, because otherwise identical data compares as different.

ComputeHash fills its working memory with two calls to stream.Read, one for a batch of whole blocks (64 * toRead bytes) and one for the leftover bytes of the tail (fileLength - tail). Both discard the return value. The Stream contract allows Read to return fewer bytes than requested even when more are coming, so the code hashes whatever the array already held in the unfilled part, and every later read starts too early in the data. Nothing signals the failure; the caller just gets a plausible but wrong digest.

Take a stream of length 100 that hands out at most 40 bytes per call. The whole-block read asks for 64 and gets 40, so bytes 40 to 63 of the block are not stream data. The tail read then asks for 36 and gets stream bytes 40 to 75, and 0x80 goes in at index 36. Bytes 76 to 99 are never read. With the new lines the first request is met by reads of 40 and 24, the tail gets bytes 64 to 99, and the digest is the one a MemoryStream over the same data gives.

I put the loop in one small private helper, since both reads have the same fault and two inline loops could drift apart. Copying the whole stream into memory first would also work, but it would defeat the point of reading in batches.

The loop has to stop when Read returns 0, or a stream that ends before its reported length would hang it. I considered throwing there, but today such a stream yields a digest without an exception, and a caller may rely on that, so the helper stops quietly and leaves the rest of the range untouched. When the tail is empty the helper makes no read at all, which is harmless. A test should wrap a MemoryStream so that each Read is capped at 1, 40 and 64 bytes, and compare digests with the uncapped stream for lengths such as 0, 55, 64 and 100, plus one of several hundred kilobytes.

@@ -11,6 +11,20 @@
 {
     public static class MD5HashHelper
     {
+        // Stream.Read may return fewer bytes than asked for, so the call is repeated until count
+        // bytes are in the buffer. If the stream ends early, the rest of the range is left as is.
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+        }
+
         public static byte[] ComputeHash(Stream stream)
         {
             // Four shift amounts per round; the index expression in the loop picks entry 4*round +
@@ -74,7 +88,7 @@
                     block = new byte[64];
                     if (tail <= fileLength)
                     {
-                        stream.Read(block, 0, fileLength - tail);
+                        ReadFully(stream, block, fileLength - tail);
                         block[fileLength - tail] = 0x80;
                     }
                     if (stepIdx == step - 1)
@@ -107,7 +121,7 @@
                         // tail block with 36 bytes, 0x80 at index 36, and 800 bits stored as 32
                         // and 3 at indices 56 and 57.
                         int toRead = Math.Min(step1, blockCount);
-                        stream.Read(buffer, 0, 64 * toRead);
+                        ReadFully(stream, buffer, 64 * toRead);
                         step1 -= toRead;
                         bufferPos = 0;
                     }
